When flashing fails, the update goes into a recovery loop that can make up to eleven attempts. Nothing tells the user interface that this is happening, or how far along it is. To the user, a phone on its ninth attempt looks the same as one on its first, or like a hang.

Progress listeners should be told as each recovery attempt starts, including which attempt it is and how many are allowed. The percentage should stay where flashing last reported it. The same information should appear in the trace. The number of attempts must not change.

RecoverPhone starts with numberOfRetries at 10 and loops in a do-while. The comment above the counter gives the bound: one first attempt plus ten retries, with the eleventh failure seeing 0 and throwing. The loop goes straight into its try on every pass and raises nothing itself. The only flashing progress a listener gets comes through HandleFirmwareUpdateOnProgressEvent, which relays what the firmware update chooses to send. Those messages probably do not say that a recovery is under way, and they cannot give the attempt number, because that count lives only in a local variable of RecoverPhone.

The natural channel is OnProgress, since it already carries a message and a percentage for flashing. I could add a dedicated recovery event, but every subscriber would then have to be extended before anyone saw anything. OnUserInteraction is wrong for this, because it asks a question and a recovery attempt needs no answer. An extra OnProgress event probably shows up wherever flashing messages are displayed today, with no work on the other side.

The percentage needs some thought. An event raised by the loop has no percentage of its own, and sending 0 would make a progress bar jump back at each attempt. So I keep the last total from the firmware update in lastTotalProgress and repeat it. ProgramPhone sets it to 0 before flashing, so a second update on the same instance cannot inherit the figure of the first. The field is volatile because the progress callback may arrive on a different thread from the one running the loop.

I compute the attempt number from the existing counter instead of adding a second one that could drift. With MaxRecoveryRetries at 10, the attempt is MaxRecoveryRetries - numberOfRetries + 1 and the total is MaxRecoveryRetries + 1. The first pass has numberOfRetries at 10 and gives 1 of 11. After ten failures the counter is 0, which gives 11 of 11. The constant replaces the literal 10 with the same value, so the bound is unchanged and the announced total cannot disagree with it.

Take a flash that reports 60 percent and then fails with a COMException. Today RecoverPhone makes its first attempt without raising anything, and a listener stays on the last message at 60 percent. With the change the listener receives "Recovery attempt 1 of 11" at 60 percent before that attempt begins. If the attempt itself reports 20 percent and then fails in a way that is retried, the next event is "Recovery attempt 2 of 11" at 20 percent. If flashing fails before reporting anything, the first recovery event carries 0.

The call sits before the try, inside the do block. That way it runs once per attempt, and a failure that ends the loop is not followed by an announcement for an attempt that never starts. The position has one consequence: an exception thrown by a progress subscriber leaves RecoverPhone instead of being counted as a failed attempt. I think that is right, because a fault in a listener says nothing about the phone and should not use up a retry.

For the raising itself I split HandleFirmwareUpdateOnProgressEvent. It now stores the total and hands over to RaiseFlashingProgress, which keeps the trace line and the null check on OnProgress. Recovery announcements go through the same method, so they are traced in the same format as other progress, and having no subscriber remains harmless. The message is a plain English literal. A localised text would need a new resource entry, which belongs in a separate step once the wording is settled.

A test should use a fake firmware update that throws a retryable COMException on every call, and check that listeners receive exactly eleven announcements, numbered 1 to 11, before the final exception. A second case should succeed on the third recovery attempt and expect three announcements. A third should send 60 percent through the progress callback before the failure and check that the first announcement carries 60. It is also worth checking that a flash that succeeds straight away announces no recovery at all.

@@ -31,6 +31,15 @@
     {
         private const int StartOption = 576;
         /// <summary>
+        /// Number of times RecoverPhone tries again after its first attempt has failed.
+        /// </summary>
+        private const int MaxRecoveryRetries = 10;
+        /// <summary>
+        /// Total percentage last reported by the firmware update, repeated when a recovery attempt
+        /// is announced; volatile because the progress callback may run on another thread.
+        /// </summary>
+        private volatile int lastTotalProgress;
+        /// <summary>
         /// Connection whose ProductType selects data packages and downloads and whose
         /// ConnectionName tags trace lines; it is also passed into every event args built here.
         /// </summary>
@@ -215,6 +224,8 @@
         /// </summary>
         private void ProgramPhone(IFlashingFiles3 files)
         {
+            // A new flashing run must not announce recovery with the percentage of an earlier one.
+            lastTotalProgress = 0;
             try
             {
                 firmwareUpdate.ProgramPhone(files);
@@ -226,13 +237,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells progress listeners which recovery attempt is about to start and how many are
+        /// allowed, keeping the percentage that flashing reached last.
+        /// </summary>
+        private void ReportRecoveryAttempt(int attempt)
+        {
+            var message = string.Format("Recovery attempt {0} of {1}", attempt, MaxRecoveryRetries + 1);
+            RaiseFlashingProgress(message, lastTotalProgress);
+        }
+
         private void RecoverPhone(IFlashingFiles3 files)
         {
             // Failures are counted with a post-decrement, so the loop makes one first attempt plus
             // ten retries: the eleventh failure sees 0 and throws.
-            var numberOfRetries = 10;
+            var numberOfRetries = MaxRecoveryRetries;
             do
             {
+                // Outside the try, so an exception from a progress listener is not taken for a
+                // failed attempt.
+                ReportRecoveryAttempt(MaxRecoveryRetries - numberOfRetries + 1);
                 try
                 {
                     // Read on each pass, so a user-action request answered during a failed attempt
@@ -433,10 +457,19 @@
         #region Firmware update
 
         /// <summary>
-        /// Relays firmware update progress as a Flashing operation using the total percentage;
-        /// partialProgress is not reported.
+        /// Relays firmware update progress using the total percentage, which is also kept for
+        /// announcing recovery attempts; partialProgress is not reported.
         /// </summary>
         private void HandleFirmwareUpdateOnProgressEvent(string message, int totalProgress, int partialProgress)
+        {
+            lastTotalProgress = totalProgress;
+            RaiseFlashingProgress(message, totalProgress);
+        }
+
+        /// <summary>
+        /// Traces the progress and raises OnProgress as a Flashing operation.
+        /// </summary>
+        private void RaiseFlashingProgress(string message, int totalProgress)
         {
             Tracer.WriteInformation("SoftwareUpdate {0}: {1}% Message: {2}", fuseConnection.ConnectionName, totalProgress, message);
             var progress = OnProgress;
